Only scatter charts honour what pre-processing does to a record. Box, histogram and all other charts are drawn from the values as they stood before pre-processing, so a corrected or converted value never shows up, and the same data can look different depending on the chart type.

Every chart type should draw the pre-processed values. Whatever is drawn should also have passed the null and infinity check, scatter points included, since their pre-processed values go unchecked today. The check on incoming values, the skipping of dropped records and the value order per chart type should stay as they are.

Process takes a snapshot of the record with output.GetValues().ToArray(), runs CheckForNullsOrInfinity on that array, and only then calls PreProcessing, which hands back a record that is assigned to output again. From that point there are two versions of the data in play: the array from before and the record from after. The scatter branch notices this and re-reads outputValues. The box, histogram and final else branches do not, so they pass the old array to plotHandler.AssignProperties.

Because ToArray copies the values out, it does not matter whether PreProcessing changes the record in place or returns a different one. In both cases the array keeps the old contents. I can't tell from this method what PreProcessing changes in practice; it is probably where a caller's own handling of the record takes effect. The scatter branch re-reading the values is a good sign that changes are expected there, and nothing about a histogram or a box plot makes them less relevant.

Take a plot type that falls into the final else branch and a record holding "A" and 5, where PreProcessing turns the 5 into 8. Today outputValues is still ["A", 5], so the handler receives [5, "A"] and the chart shows the uncorrected number. With a fresh reading after PreProcessing the array is ["A", 8] and the handler receives [8, "A"]. A histogram record [10] that becomes [12] behaves the same way: the handler gets [10] now and should get [12]. A scatter record [1, 2] that becomes [3, 4] is already written as [3, 4], and that remains so.

The natural place for the reading is directly after the shouldProcess return, before any look at the plot type. The alternative the code suggests is to copy the scatter branch's re-read into the other three branches. That would work, but it leaves the choice of reading to each branch, which is what lets them differ today. One reading ahead of the dispatch means no branch can draw stale values, and the scatter branch no longer needs its own.

The check needs some thought. Box, histogram and the other plots currently draw exactly the array that CheckForNullsOrInfinity has seen. If I only refresh the values, those plots lose that guarantee, because PreProcessing could leave a null or an infinite number behind. So the fresh array goes through the same check. For scatter this is a real difference: its re-read values go straight to GetSingleDataRecord today without a check. If ["A", 5] becomes ["A", null], the old path draws 5 and never sees the null, while the new path puts the null in front of the check before anything is drawn.

I considered moving the check instead of running it twice. That would alter what happens to records that PreProcessing drops or repairs: today a bad incoming value reaches the check regardless of what follows, and after a move a dropped record would never be checked. Nobody is asking for that, so the first call stays where it is. The price is a second read and a second check per surviving record, which I accept. What the check does on a bad value still has to be confirmed: if it merely reports rather than throws, an unchanged bad value would be reported twice.

With a single set of values, the three handler branches differ in only two respects: whether CheckCategoriesLimit runs, and whether the values go over in record order or with the first two swapped. I fold them into one else branch that states those two decisions and makes one AssignProperties call. Box still skips the limit check, histogram and the rest still run it before the handover, and box and histogram still pass the whole array. The swapped array is still built after the limit check, so the order of operations holds.

One edge case follows from using the fresh values. The swap reads indexes 1 and 0, so a record with a single value fails with an index error already. If PreProcessing shortens a two-value record to one, the old array hides that today and the new reading exposes it. I think that is right: there is no second value left to draw, and quietly using the removed one would be the same fault again. I don't add special handling for it.

DataSetCount is still incremented once at the end, after the record has been passed on. A record dropped by PreProcessing still returns before the second reading, so it is neither re-checked nor counted. The comments that describe the values as coming from before PreProcessing become false and have to be rewritten, and the description at the top should say which values are drawn.

Tests should use a pre-processing step that changes a value and assert what reaches the output for scatter, box, histogram and one other plot type, with the swap asserted for the last. A second case should have pre-processing introduce a null and confirm that the check sees it for scatter as well as for a handler-based plot. A third should confirm that a record with a bad incoming value still meets the check when pre-processing would drop it, and that a clean dropped record leaves DataSetCount alone.

@@ -1,6 +1,8 @@
 /*
  * Turns pre-analytics records into a chart written to HTML, and the current plot-properties type
- * selects how each record is passed on. Scatter plots write the record straight to the provider.
+ * selects how each record is passed on. All plot types draw the values that PreProcessing leaves
+ * in the record, after the null and infinity check has run on those values too. Scatter plots
+ * write the record straight to the provider.
  * Box and histogram plots hand the values to the plot handler, and other types hand over the first
  * two values swapped. EndOfInput finishes and closes the chart only if some record was processed,
  * and AssignOutput passes the HTML to a parent when one was given.
@@ -32,36 +34,40 @@
         var output = Processor.Process(task);
         AssignDefaultValues(output);
         var outputValues = output.GetValues().ToArray();
-        // Checks the values taken before PreProcessing. Box, histogram and other plots also draw
-        // from these values.
+        // Checks the incoming values, so a bad value is seen even when PreProcessing would drop
+        // or change the record. Nothing is drawn from this reading.
         CheckForNullsOrInfinity(outputValues);
         output = PreProcessing(output, out var shouldProcess);
         if (!shouldProcess) return;
 
+        // PreProcessing can change the record, so the values are read again here, once for all
+        // plot types. They get the same check as the incoming values before they are drawn.
+        outputValues = output.GetValues().ToArray();
+        CheckForNullsOrInfinity(outputValues);
+
         if (plotProvider.plotPropertiesBase is ScatterProperties)
         {
-             // Scatter points use the values re-read after PreProcessing and are written as one
-             // data record.
-             outputValues = output.GetValues().ToArray();
+            // Scatter points bypass the plot handler and are written as one data record.
             HTMLWriter.Write(plotProvider.GetSingleDataRecord(outputValues));
-        }
-        else if (plotProvider.plotPropertiesBase is BoxProperties)
-        {
-            // Box plots skip the category-limit check that histogram and other plot types run.
-            plotHandler.AssignProperties(outputValues, PreAnalyticsObject, HTMLWriter);
-        }
-        else if (plotProvider.plotPropertiesBase is HistogramProperties)
-        {
-            plotHandler.CheckCategoriesLimit(PreAnalyticsObject);
-            plotHandler.AssignProperties(outputValues, PreAnalyticsObject, HTMLWriter);
         }
         else
         {
-            plotHandler.CheckCategoriesLimit(PreAnalyticsObject);
-            // Other plot types get the first two values swapped, so [a, b] is passed as [b, a].
-            plotHandler.AssignProperties(new[] { outputValues[1], outputValues[0] }, PreAnalyticsObject, HTMLWriter);
+            var isBox = plotProvider.plotPropertiesBase is BoxProperties;
+            var keepsRecordOrder = isBox || plotProvider.plotPropertiesBase is HistogramProperties;
+            // Box plots skip the category-limit check that histogram and other plot types run.
+            if (!isBox)
+            {
+                plotHandler.CheckCategoriesLimit(PreAnalyticsObject);
+            }
+            // Box and histogram plots take all values in record order. Other plot types get the
+            // first two values swapped, so [a, b] is passed as [b, a].
+            var handlerValues = keepsRecordOrder
+                ? outputValues
+                : new[] { outputValues[1], outputValues[0] };
+            plotHandler.AssignProperties(handlerValues, PreAnalyticsObject, HTMLWriter);
         }
-        // Counts every record that passed PreProcessing, whatever the plot type.
+        // Counts every record that passed PreProcessing and the check after it, whatever the
+        // plot type.
         plotProvider.plotPropertiesBase.DataSetCount++;
     }
     public override void EndOfInput(FlowDocumentItemAction[] completedPrecedingActions, bool endOfInputComplete)
